The protocol grid keeps up with its view model only at setup. Each valve header is bound to whichever view model was the DataContext when the columns were built. If the DataContext is replaced, the headers keep showing the old protocol's labels, even though label edits go to the new model. The new model's selected row is not applied either. A selected row set before the rows exist is dropped and never shown later. The grid should follow whatever view model it currently has: matching headers, valve columns and selected row, with no special call order needed.

Today the view subscribes to PropertyChanged on a ProtocolViewModel when it becomes the DataContext and reacts to two properties. A SelectedRowIndex change selects and scrolls to that row, or to row 0 when the index is out of range. A ValveCount change that differs from ValveColumns calls Initialize. Initialize builds one template column per valve. Each column's header text comes from a binding whose Source is this.DataContext at the moment of the call, run through the shared converter with the valve index as parameter. The comment beside that binding already admits the consequence: Initialize needs the view model set first.

That fixed source is the weak spot. The program sets ProtocolRunningView.DataContext to the protocol view model and then calls Initialize, so the first build works. OnDataContextChanged only moves the PropertyChanged subscription. Suppose a later change brings in another ProtocolViewModel with the same ValveCount. No ValveCount notification fires, and even if one did, the count check would skip the rebuild. Every header would still read Valves from the old model. OnTextBoxLostFocus, by contrast, writes to this.DataContext, which is the new model. So the header would show one protocol's label while an edit to it changes another protocol's label. That mismatch is a real defect, not just cosmetic staleness.

Selection has a related gap. When SelectedRowIndex changes while the grid has no rows, the handler does nothing, which its comment calls "an empty grid is left as is". Nothing reapplies the index once rows arrive. A view model that picks its row before the grid is filled therefore shows no selection until the index changes again. The same applies after a DataContext swap: the new model's SelectedRowIndex never reaches the grid, because only a change notification applies it.

I could make the header bindings follow the DataContext on their own by binding to this with path DataContext.Valves instead of a fixed Source. I lean against that. It changes what the converter receives when the DataContext is null or of another type, and I would have to guess how ValveListIndexToLabelConverter copes with that. It also does nothing for the selection. Rebuilding the columns through Initialize whenever a new ProtocolViewModel arrives reuses the one code path that is already known to produce correct headers and cells. The cost is a handful of column objects, and DataContext swaps are rare.

So in OnDataContextChanged, after subscribing to a new ProtocolViewModel, I call Initialize with its ValveCount every time, not only when the count differs. The reason is the binding source, not the count, and the comment there will say so. If the new DataContext is not a ProtocolViewModel and valve columns exist, I call Initialize(0). That removes the columns between the first and last without building any, so no header keeps showing labels of a model that no longer backs the view. The method's summary currently says contexts of other types are ignored; that statement becomes false and gets rewritten.

The existing call sequence stays valid. The caller sets the DataContext, which now triggers a rebuild for the protocol view model's ValveCount. It then calls Initialize with the main view model's ValveCount, which rebuilds once more, and then compares ValveColumns against that count. The final columns and ValveColumns match what they are today, and the only extra cost is one redundant rebuild. Initialize also calls FindResource for "ValveLabelTextBox" and "ProtocolValve". Because the caller already calls Initialize right after setting the DataContext, those resources are probably reachable at that moment. An inherited DataContext that is not a protocol view model takes the Initialize(0) branch only when ValveColumns is above zero, and that branch never reaches FindResource.

For the selection, I pull the range logic out of the property handler into SyncSelectedRow so three triggers can share it. The rule stays exactly as it is. An index from 0 up to Items.Count minus one selects that row. Any other index selects row 0 when rows exist. An empty grid is left alone. The method takes a flag. The SelectedRowIndex handler passes true and keeps today's behaviour of always setting SelectedItem and scrolling. The other triggers pass false, so the method returns early when DataGrid.SelectedIndex already equals the target row.

That early return matters for the row trigger. I subscribe in the constructor to the grid's Items through INotifyCollectionChanged, which needs a new using for System.Collections.Specialized. Rows can be added while a protocol is displayed. If every change re-selected and scrolled, the view would jump back to the current row on each insert. With the flag false, only a real mismatch moves the selection.

Timing is the subtle part. When the DataContext changes, the grid's rows follow through its own bindings, which may not have updated yet. Items might still hold the old protocol's rows, and selecting one of them could push an old row into the new model if the selection is bound back. Changing SelectedItem inside the collection's own CollectionChanged notification is also risky, because the selector adjusts its selection in response to the same change. So both triggers go through ScheduleSelectionSync. It queues the sync on the Dispatcher at DispatcherPriority.Background, which runs after data binding has settled. That needs a using for System.Windows.Threading. A selectionSyncPending field makes a burst of row changes, such as loading a long protocol, queue a single callback instead of one per row. The callback clears the flag first and then reads the DataContext afresh, so it applies whatever view model is current when it runs.

A few examples. Suppose the view model sets SelectedRowIndex to 2 while the grid is empty and five rows arrive afterwards. Today nothing is selected. With the new lines, the row change queues a sync, the target is 2, SelectedIndex is -1, and row 2 is selected and scrolled into view. Now suppose SelectedRowIndex is 7 with five rows. Today the handler selects row 0, and it still does because the range rule is unchanged. If a row is then appended, the deferred sync computes target 0, sees SelectedIndex already 0, and does nothing, so no scroll jump.

For the headers, take a view model A with labels for valves 0 to 3, replaced by a view model B with four different labels. Today the four headers still read A's labels, while typing in header 1 sets B.Valves[1].Label. With the new lines the columns are rebuilt with Source set to B, so header 1 shows B's label and edits land there too.

One edge case is deliberate. If the user clicks another row and the rows then change, the deferred sync moves the selection back to SelectedRowIndex. This is the running view, and the view model's row is the authority, as the existing property handler already assumes. Another edge: a SelectedRowIndex notification from an old model can no longer arrive, because the unsubscribe still runs before anything else. The Initialize comment about the fixed source changes to say that a later DataContext change rebuilds the columns, instead of requiring the model to be set first. The file's opening comment gains the new behaviours.

A test should cover several things. After a DataContext swap between two view models with the same ValveCount, the headers show the second model's labels and a lost-focus edit changes only the second model. An index set on an empty grid is applied once rows are added. A non-protocol DataContext leaves no valve columns and ValveColumns at zero. Appending rows does not move a selection that already matches the view model's index. Finally, the caller's sequence of setting the DataContext and then calling Initialize ends with ValveColumns equal to the count it passed.

@@ -1,19 +1,23 @@
 /*
  * Shows a protocol's rows in a DataGrid and builds one template column per valve between the
  * grid's first and last columns. The view listens to PropertyChanged on whatever ProtocolViewModel
- * is its DataContext. A SelectedRowIndex change moves the grid selection, and a ValveCount change
- * rebuilds the valve columns through Initialize. Each header is a text box whose label goes back
- * to the view model's Valves list on lost focus. Each cell is a disabled valve button showing that
- * row's valve state.
+ * is its DataContext and follows a replaced view model: a new DataContext rebuilds the valve
+ * columns for its ValveCount and re-applies its SelectedRowIndex once the rows have followed, and a
+ * context of another type clears the valve columns. A SelectedRowIndex change moves the grid
+ * selection, a change to the grid's rows re-applies it, and a ValveCount change rebuilds the valve
+ * columns through Initialize. Each header is a text box whose label goes back to the view model's
+ * Valves list on lost focus. Each cell is a disabled valve button showing that row's valve state.
  */
 using Branelor.ValveControl.Utilities;
 using Branelor.ValveControl.ViewModels;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Branelor.ValveControl.Views
 {
@@ -29,6 +33,11 @@
         private ValveListIndexToLabelConverter converter;
 
         /// <summary>
+        /// Set while a deferred selection sync is queued, so a burst of row changes queues only one.
+        /// </summary>
+        private bool selectionSyncPending;
+
+        /// <summary>
         /// Accessor of field 'valveColumns'
         /// </summary>
         public int ValveColumns { get; private set; }
@@ -44,11 +53,18 @@
             // Hooking this event lets the view-model subscription follow every later DataContext
             // change.
             DataContextChanged += OnDataContextChanged;
+
+            // Rows can arrive after SelectedRowIndex was set, or after the view model was swapped,
+            // so the selection is re-applied whenever the grid's rows change.
+            ((INotifyCollectionChanged)DataGrid.Items).CollectionChanged += OnGridItemsChanged;
         }
 
         /// <summary>
         /// Moves the PropertyChanged subscription from the old view model to the new one, so a
-        /// replaced view model no longer drives this grid; contexts of other types are ignored.
+        /// replaced view model no longer drives this grid, and brings the grid in line with the
+        /// new one: the valve columns are rebuilt for its ValveCount so the headers show and edit
+        /// its labels, and its SelectedRowIndex is applied once the rows have followed. A context
+        /// of another type clears the valve columns, so no header keeps showing the old labels.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -61,14 +77,23 @@
                 }
             }
 
-            if (e.NewValue != null)
-            {
-                ProtocolViewModel pvm = e.NewValue as ProtocolViewModel;
-                if (pvm != null)
-                {
-                    pvm.PropertyChanged += OnDataContextPropertyChanged;
-                }
-            }                   
+            ProtocolViewModel newViewModel = e.NewValue as ProtocolViewModel;
+            if (newViewModel != null)
+            {
+                newViewModel.PropertyChanged += OnDataContextPropertyChanged;
+
+                // Each header binding keeps the view model that was the DataContext when it was
+                // made, so the columns are rebuilt even when the valve count is unchanged.
+                Initialize(newViewModel.ValveCount);
+
+                // The rows follow the new view model through the grid's own bindings, which may
+                // not have updated yet; the selection is applied after them.
+                ScheduleSelectionSync();
+            }
+            else if (ValveColumns > 0)
+            {
+                Initialize(0);
+            }
         }
 
         /// <summary>
@@ -82,19 +107,7 @@
                 ProtocolViewModel pvm = this.DataContext as ProtocolViewModel;
                 if (pvm != null)
                 {
-                    // An index inside the row range selects and scrolls to that row; any other
-                    // index falls back to row 0, e.g. index 7 with 5 rows selects row 0, and an
-                    // empty grid is left as is.
-                    if ((pvm.SelectedRowIndex >= 0) && (DataGrid.Items.Count > pvm.SelectedRowIndex))
-                    {
-                        DataGrid.SelectedItem = DataGrid.Items[pvm.SelectedRowIndex];
-                        DataGrid.ScrollIntoView(DataGrid.SelectedItem);
-                    }
-                    else if (DataGrid.Items.Count > 0)
-                    {
-                        DataGrid.SelectedItem = DataGrid.Items[0];
-                        DataGrid.ScrollIntoView(DataGrid.SelectedItem);
-                    }
+                    SyncSelectedRow(pvm, true);
                 }
             }
             else if (e.PropertyName == "ValveCount" && sender is ProtocolViewModel vm && vm.ValveCount != ValveColumns)
@@ -102,6 +115,71 @@
                 // A simulator's valve count can change with the protocol; the columns follow it.
                 Initialize(vm.ValveCount);
             }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row named by the view model's SelectedRowIndex. Unless
+        /// reselect is set, nothing happens when that row is already the selected one.
+        /// </summary>
+        /// <param name="pvm">View model whose SelectedRowIndex is applied</param>
+        /// <param name="reselect">Select and scroll even if the row is already selected</param>
+        private void SyncSelectedRow(ProtocolViewModel pvm, bool reselect)
+        {
+            // An index inside the row range selects that row; any other index falls back to row 0,
+            // e.g. index 7 with 5 rows selects row 0, and an empty grid is left as is.
+            int rowIndex;
+            if ((pvm.SelectedRowIndex >= 0) && (DataGrid.Items.Count > pvm.SelectedRowIndex))
+            {
+                rowIndex = pvm.SelectedRowIndex;
+            }
+            else if (DataGrid.Items.Count > 0)
+            {
+                rowIndex = 0;
+            }
+            else
+            {
+                return;
+            }
+
+            if (!reselect && DataGrid.SelectedIndex == rowIndex)
+            {
+                return;
+            }
+
+            DataGrid.SelectedItem = DataGrid.Items[rowIndex];
+            DataGrid.ScrollIntoView(DataGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Queues one selection sync for after pending bindings and row changes have been handled,
+        /// so the view model's SelectedRowIndex lands on the rows the grid ends up with.
+        /// </summary>
+        private void ScheduleSelectionSync()
+        {
+            if (selectionSyncPending)
+            {
+                return;
+            }
+
+            selectionSyncPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                selectionSyncPending = false;
+                ProtocolViewModel pvm = this.DataContext as ProtocolViewModel;
+                if (pvm != null)
+                {
+                    SyncSelectedRow(pvm, false);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Re-applies the view model's SelectedRowIndex when the grid's rows change, so an index
+        /// set before its rows existed still selects them once they arrive.
+        /// </summary>
+        private void OnGridItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleSelectionSync();
         }
 
         /// <summary>
@@ -138,9 +216,10 @@
 
                 // Create header column
                 FrameworkElementFactory headerFactory = new FrameworkElementFactory(typeof(FocusingTextBox));
-                // The header binding takes the DataContext of this moment as a fixed source, so
-                // Initialize needs the view model set first; being one-way, edits come back only
-                // through OnTextBoxLostFocus.
+                // The header binding takes the DataContext of this moment as a fixed source; a
+                // later DataContext change rebuilds the columns, so a view model set after this
+                // call still gets its own headers. Being one-way, edits come back only through
+                // OnTextBoxLostFocus.
                 headerFactory.SetValue(TextBox.TextProperty, headerBinding);
                 headerFactory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
                 headerFactory.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
